After the new contact dialog saves a contact, the code that opened it has no way to learn which contact was created, so it cannot select or open that contact without searching for it. The dialog should let its caller read the new contact's id through a public ContactId property. The property must be null unless the save was actually committed. What gets saved must not change.

On save, the dialog reads the contact's key from the first row of the Contact table, casts it to int and puts it straight into row.ContactId, so that the department-contact row links the partner to the contact. After that the key is not used again: the link row is added and written, and the transaction is committed. The dialog takes the partner key through its constructor, but these lines give nothing back in return. A caller that wants to highlight the new contact would have to reload its data and guess by name or by the highest id, which goes wrong when two contacts share a name or another user saves at the same moment.

I want a read-only result on the dialog, named ContactId, with a private setter because only the save may decide its value. It is an int? rather than an int, since a plain int would read 0 before any save and every caller would have to know that 0 means "nothing stored". Exposing the dataset or its contact row would also work, but it would hand out rows that may still be pending, and it would tie callers to the table layout when they only need one number.

The moment of assignment matters most. The key is already known when the link row is filled, but at that point the DepartmentContact Update and the Commit can still fail. I therefore keep the key in a local variable, use it for the link row, and copy it to the property only after trans.Commit() has returned. If either call throws, the assignment is never reached, and a first save that fails leaves the property null. I place it before the step that accepts the dataset's changes, because the contact exists in the database from the commit onwards, whatever happens to the in-memory rows.

Suppose the contact row holds Id 57. Today row.ContactId becomes 57, the transaction commits, and the caller has no member from which to read 57. With the change, row.ContactId is still 57, and ContactId returns 57 once the commit is done. If the link row's Update throws instead, the caller finds null. If the user cancels without saving, the property is also null, because nothing has assigned it.

The value is only as good as the key the link row already relies on. The contact insert probably refreshes Id from the database, since the link would otherwise point to the wrong contact, but that still has to be checked. A test should save a contact and compare ContactId with both the stored contact and the ContactId of its link row. A second test should force the link insert to fail and expect null, followed by a successful retry that sets the id. Existing callers need no change, as the constructor and the written values stay as they are.

@@ -41,6 +41,21 @@
         /// </summary>
         private int partnerId;
 
+        /// <summary>
+        /// Id of the contact that this dialog has stored, for a caller that wants to select or
+        /// open the new contact after the dialog closes.
+        /// </summary>
+        /// <remarks>
+        /// Null until a save has been committed. It stays null when the user cancels or when the
+        /// first save fails, so a caller must check it before use.
+        /// </remarks>
+        public int? ContactId
+        {
+            get;
+
+            private set;
+        }
+
         public NewContactDialog(int APartnerId)
         {
             InitializeComponent();
@@ -129,7 +144,9 @@
                 // Every contact created here is linked with DepartmentId 1.
                 row.DepartmentId = 1; // Gondolatban MINDIG 1 es
 
-                row.ContactId = (int)newContactDialogDataSet.Contact.Rows[0][newContactDialogDataSet.Contact.IdColumn];
+                int contactId = (int)newContactDialogDataSet.Contact.Rows[0][newContactDialogDataSet.Contact.IdColumn];
+
+                row.ContactId = contactId;
 
                 row.Title = this.titleTextEdit.Value.ToString();
 
@@ -138,6 +155,10 @@
                 departmentContactTableAdapter.Update(newContactDialogDataSet.DepartmentContact);
 
                 trans.Commit();
+
+                // Handed to the caller only after the commit, so ContactId never names a contact
+                // that was rolled back.
+                ContactId = contactId;
                 
                 // Runs only after Commit succeeds, so the rows keep their pending state if the
                 // commit throws.
